When a system profile response carries a sleepTMO, high voltage level or low voltage level too large for uint, the row is still added with that column left unset. The device's value is silently lost. An out-of-range value should be reported as an error, not stored as a partial row.

Right now `FillProfile` reads sleepTMO, highVoltageLevel and lowVoltageLevel with `uint.TryParse`. On failure it skips the assignment, and `AddSystemRow` later runs anyway. The regex allows any run of digits (`\d+`) for these three groups, so overflow is the one way they can fail. Take the input "P:SSystem:0,4294967296,0,0,1,0,0,0,1,0,0,0". It adds a system row whose `SleepTMO` was never set. Reading that typed column later probably either throws or returns a default. Either way nothing says where the value went, and saving the profile back could write something the device never reported. The byte fields are different. Each of their groups matches a single digit, so their `TryParse` calls cannot fail in practice.

The method already has a pattern for fields that must be present: `LedIndication` and `BatteryChargeMode` use `byte.Parse`. I am switching the three uint fields to `uint.Parse` with the same `NumberStyles.Integer` and `Globalization.FormatProvider`. An oversized value then throws `OverflowException` before `AddSystemRow` is reached, so no partial row ends up in the table. I considered clamping to `uint.MaxValue` and dropping the row quietly. Clamping invents a value the device never sent. Dropping the row hides the problem as well as the current code does.

For the example above, the new code throws `OverflowException` and `profile.System` gets no row. With "P:SSystem:0,4294967295,0,0,1,0,0,0,1,0,0,0" the behaviour is the same as before: `SleepTMO` becomes 4294967295 and the row is added. Leading zeros such as "0005" still parse to 5 under `NumberStyles.Integer`. The default value uses 1, 0 and 0 for these fields and is unaffected. The summary comment states that the row is still added when a parse fails, and cites 4294967296 as an example, so it has to be rewritten.

Tests should cover three cases. First, a response with 4294967296 in each of the three positions throws and leaves the System table empty. Second, 4294967295 is accepted. Third, the default value still fills a row with SleepTMO 1.

@@ -13,9 +13,10 @@
                     RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// The first eight fields use TryParse. When one fails, its column is left unset and the
-        /// row is still added. A sleepTMO too large for uint, such as 4294967296, ends up that way.
-        /// LED indication and battery charge mode use Parse and throw instead.
+        /// dSleepEnable, modeSwitch, ignitionSource, staticNavigation and savingSendingWithoutSync
+        /// use TryParse; each of their groups holds a single digit, so they always fit a byte.
+        /// All other numeric fields use Parse, so a sleepTMO or voltage level too large for uint,
+        /// such as 4294967296, throws OverflowException and no row is added.
         /// </summary>
         public override void FillProfile(Profile profile)
         {
@@ -26,11 +27,7 @@
             {
                 systemRow.DeepSleepEnable = dSleepEnable;
             }
-            uint sleepTMO;
-            if (uint.TryParse(ResponseMatch.Groups["sleepTMO"].Value, NumberStyles.Integer, Globalization.FormatProvider, out sleepTMO))
-            {
-                systemRow.SleepTMO = sleepTMO;
-            }
+            systemRow.SleepTMO = uint.Parse(ResponseMatch.Groups["sleepTMO"].Value, NumberStyles.Integer, Globalization.FormatProvider);
             byte modeSwitch;
             if (byte.TryParse(ResponseMatch.Groups["modeSwitch"].Value, NumberStyles.Integer, Globalization.FormatProvider, out modeSwitch))
             {
@@ -51,16 +48,8 @@
             {
                 systemRow.SavingSendingWithoutSync = savingSendingWithoutSync;
             }
-            uint highLevel;
-            if (uint.TryParse(ResponseMatch.Groups["highVoltageLevel"].Value, NumberStyles.Integer, Globalization.FormatProvider, out highLevel))
-            {
-                systemRow.HighVoltageLevel = highLevel;
-            }
-            uint lowLevel;
-            if (uint.TryParse(ResponseMatch.Groups["lowVoltageLevel"].Value, NumberStyles.Integer, Globalization.FormatProvider, out lowLevel))
-            {
-                systemRow.LowVoltageLevel = lowLevel;
-            }
+            systemRow.HighVoltageLevel = uint.Parse(ResponseMatch.Groups["highVoltageLevel"].Value, NumberStyles.Integer, Globalization.FormatProvider);
+            systemRow.LowVoltageLevel = uint.Parse(ResponseMatch.Groups["lowVoltageLevel"].Value, NumberStyles.Integer, Globalization.FormatProvider);
             systemRow.LedIndication = byte.Parse(ResponseMatch.Groups["ledIndication"].Value, NumberStyles.Integer, Globalization.FormatProvider);
             systemRow.BatteryChargeMode = byte.Parse(ResponseMatch.Groups["batteryChargeMode"].Value, NumberStyles.Integer, Globalization.FormatProvider);
             // Reserved values are kept as raw text, so leading zeros survive.
